The distance dial gives no trace of what it decides. A requested value that is not on the dial is quietly swapped for another, a request that matches nothing is passed on as it is, an empty value list is accepted without a word, and a change can be kept from listeners with no sign of it. When a wrong distance ends up in use, there is nothing in the device log to explain it. We want the dial to record these situations, along with its settling position and any failure to find a centre cell, without flooding the log during normal scrolling or altering behaviour.

The dial turns scroll positions into a selected value, and every step of that translation is silent. The scroll callback takes the cell nearest the centre, asks the layout manager for its position, reads adapter.Items at that position and may raise ItemSelected. SetSelection goes the other way, from a value to an index, and SetValues swaps the list under both. When the number that comes out is not the expected one, the log cannot say which of these steps is responsible.

SetSelection matters most. By the time it posts the scroll, pos may come from IndexOf(closestdisance), which means the dial is heading for a value the caller did not ask for. The target details screen passes its model's distance in and later copies SelectedItem back into the model, so a substitution can become the saved distance. I want that reported at Info, so it shows up without any setup. When pos is still -1, the code posts a scroll to index -1, which probably does nothing on screen; that deserves a warning.

Take a dial titled Distance holding 0, 5 and 10, and a request for 3.4 whose closest value comes out as 5. At present pos becomes 1, the scroll is posted and nothing is recorded. With the new lines the same scroll is posted, preceded by an Info message saying that SetSelection(3.4) moves to 5 at index 1, and whether the change event was requested. If the list is empty, pos is -1 and the present code posts that in silence; the new code warns first and then posts the same -1.

The scroll callback has a second kind of silence. If fireChangeEvent is false, a real change of value passes without ItemSelected being raised. The comment there says this suppresses just one change, but a silent SetSelection to the value already selected causes no change at all, so the flag can wait and swallow the next move the user makes. I am not altering that rule here. A message giving the old value, the new value and whether it is reported or held back makes the case recognisable. It has to be written before the event is raised, because a listener may call SetSelection and overwrite the flag.

For a move from 5 to 10 with the flag false, the present lines skip the event and leave no evidence. The new ones do the same, but with Debug enabled they write "change 5 -> 10 held back". With the flag true the ending is "reported". That word describes the dial's decision, and it does not prove that anybody is subscribed.

The same callback can also fail outright. If no child is found, closestChild is null when it reaches GetPosition, and if the list has shrunk while old cells are still attached, pos may lie beyond adapter.Items. Either would probably surface as a bare exception from inside a scroll callback. I put a warning immediately before each risky call and let the call go ahead. Returning early would be tempting, but it would change what the dial does in those cases, and that is a separate decision from making them diagnosable.

The snap after a drag uses the same lookup, so it gets the same null warning. It also has a clamp, Math.Min(_pos, numberOfItems), and I log both the nearest cell and the position finally used. If they ever differ, the list and its cells were out of step. This happens once per settled drag, so Debug is enough.

Volume is the main constraint. The callback runs on every scroll step, so logging each step would bury everything else and cost string building while the finger moves. The change message sits inside the comparison of previousSelectedItem with SelectedItem, and it is built only after Log.IsLoggable accepts Debug for the tag. Warnings and the Info message are unguarded, since they cover situations that should be rare.

A bare message would be of limited use if a screen has several dials, so one small helper wraps each message with the dial's title, the item count, the attached child count, the list height and the current SelectedItem. Those figures are what I would ask for first in any of these cases. The tag is a constant called LogTag, because Tag already belongs to the Android view. Log and LogPriority live in Android.Util, where IAttributeSet also comes from, so no new import is needed.

SetValues reports the first and last value at Debug and warns when the list is empty. A test should pin down that behaviour is untouched: the same index is posted, ItemSelected is raised exactly when it was before, and an empty list is still accepted. Beyond that it should check that the substitution and no-match messages appear at default log levels, that an exact match stays quiet until Debug is enabled, and that a held-back change is described as such.

@@ -64,6 +64,11 @@
 		public Func<float, string> CustomDisplayText;
 		public bool IsOclock = false;
 		public bool IsDisabled;
+		/// <summary>
+		/// Tag of every diagnostic the dial writes. Debug messages are built only when this tag is
+		/// enabled for Debug, which keeps ordinary scrolling cheap and the log short.
+		/// </summary>
+		private const string LogTag = "DialView";
 
 		public DialView(Context context) : base(context)
 		{
@@ -141,12 +146,26 @@
 						}
 					}
 				}
+				if (closestChild == null)
+				{
+					Log.Warn(LogTag, DescribeState("scroll step found no cell near the centre"));
+				}
 				int pos = ((LinearLayoutManager)lvDial.GetLayoutManager()).GetPosition(closestChild);
+				if (pos < 0 || pos >= adapter.Items.Count)
+				{
+					Log.Warn(LogTag, DescribeState($"centre cell has position {pos}, outside the values"));
+				}
 				SelectedItem = adapter.Items[pos];
 				// Fires only on a real change of value; afterwards fireChangeEvent returns to
 				// true, so a silent SetSelection suppresses just one change.
 				if (this.previousSelectedItem != SelectedItem)
 				{
+					// Logged before the event, as a listener may call SetSelection and set the flag.
+					if (Log.IsLoggable(LogTag, LogPriority.Debug))
+					{
+						var outcome = fireChangeEvent ? "reported" : "held back";
+						Log.Debug(LogTag, DescribeState($"change {previousSelectedItem} -> {SelectedItem} {outcome}"));
+					}
 					if (fireChangeEvent)
 					{
 						ItemSelected?.Invoke(this, SelectedItem);
@@ -183,8 +202,16 @@
 							}
 						}
 					}
+					if (closestChild == null)
+					{
+						Log.Warn(LogTag, DescribeState("snap found no cell near the centre"));
+					}
 					int _pos = ((LinearLayoutManager)lvDial.GetLayoutManager()).GetPosition(closestChild);
 					var position = Math.Min(_pos, numberOfItems);
+					if (Log.IsLoggable(LogTag, LogPriority.Debug))
+					{
+						Log.Debug(LogTag, DescribeState($"snap to position {position}, nearest cell {_pos}"));
+					}
 					layoutManager.ScrollToPositionWithOffset(position, 0);
 
 
@@ -305,6 +332,19 @@
 					pos = adapter.Items.IndexOf(closestdisance);
 				}
 			}
+			if (pos <= -1)
+			{
+				Log.Warn(LogTag, DescribeState($"SetSelection({value}) matched nothing, asking for index {pos}"));
+			}
+			else if (adapter.Items[pos] != value)
+			{
+				// The caller will read back a different value, so this shows at the default level.
+				Log.Info(LogTag, DescribeState($"SetSelection({value}) moves to {adapter.Items[pos]} at index {pos}, change event {fireChangeEvent}"));
+			}
+			else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				Log.Debug(LogTag, DescribeState($"SetSelection({value}) is at index {pos}, change event {fireChangeEvent}"));
+			}
 			lvDial.Post(() => (this.lvDial.GetLayoutManager() as LinearLayoutManager).ScrollToPositionWithOffset(pos, 0));
 		}
 		/// <summary>
@@ -319,6 +359,22 @@
 			numberOfItems = items.Count;
 			adapter.Items = items;
 			adapter.NotifyDataSetChanged();
+			if (items.Count == 0)
+			{
+				Log.Warn(LogTag, DescribeState("SetValues received an empty list"));
+			}
+			else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				Log.Debug(LogTag, DescribeState($"SetValues first {items[0]}, last {items[items.Count - 1]}, units {units}"));
+			}
+		}
+		/// <summary>
+		/// Wraps a diagnostic with the title, which tells several dials apart, and the list state
+		/// needed to make sense of it.
+		/// </summary>
+		private string DescribeState(string message)
+		{
+			return $"[{lblTitle.Text}] {message} (items {adapter.Items.Count}, children {lvDial.ChildCount}, height {lvDial.Height}, selected {SelectedItem})";
 		}
 		/// <summary>
 		/// Each cell is fixed at 20dp, the height the scroll, alpha and padding code assume.
